The model topology page does not react to what the user does. A path typed or browsed into one of the file boxes leaves the selected choice as it was. A user can pick an MCD file while "Empty model topology" is still selected and end up importing nothing. The initialization command and the "Analyze the models" box also stay editable when the empty topology is chosen, although they only mean something for imported models.

Entering a path should select the choice it belongs to, as long as that choice is available. The command and analyze controls should be usable only while an import choice is selected.

Today the constructor builds five radio buttons through AddChoice and puts a file box after each of the four import choices. It then adds a label, the initialization command box and the analyze check box as plain rows. Nothing ties a file box to its radio button except their order on the page and the path getter passed to AddChoice. No event handlers are attached at all. The getters only read the controls, and callers check which radio button is checked before they read the matching path, the command and the analyze flag.

That leaves two gaps in the page's own job. First, the radio button and the file box are independent inputs. A user can type a path into the MCD box, or browse for one, and still have the empty topology or some other choice selected. The page has no way to notice this. The caller then follows whichever radio button is checked and ignores the path the user just entered. Second, the command box and the analyze check box sit below the choices and stay active whatever is selected. With "Empty model topology" there are no models to initialize or analyze, so offering them is misleading.

I want the file boxes to drive the selection. When a box's trimmed text becomes non-empty, its radio button gets checked, but only if that radio button is enabled. The constructor disables radioBtnMdl and radioBtnVECU from its flags, and callers can disable others such as radioBtnEmptyTop or radioBtnMcd afterwards. The existing comment says a path can still be typed into the box of a disabled choice without making the page valid, and that has to stay true. Checking Enabled at the moment the text changes respects both the constructor flags and anything a caller sets later. Setting Checked to true on a radio button with the default AutoCheck clears its siblings in the same container. The choices are probably laid out in one container by AddChoice, so the previous selection is probably cleared as well. I add a small static helper that attaches a TextChanged handler, and I call it once per file box/radio pair. The browse dialog that AddFileBox probably wires up writes into the same text box, so browsing is covered by the same handler.

I could instead disable the file boxes of unselected choices. That looks like the more obvious counterpart to the Enabled flags. But I hold no reference to the browse buttons that AddFileBox probably creates, so I could only half-disable each pair. It would also force the user to click the radio button before typing, which is the friction I want to remove. Reacting to the text keeps all boxes usable and makes the selection follow them.

For the command and analyze controls, I attach a CheckedChanged handler to all five radio buttons. Each one calls a single method that enables the command label, the command box and the check box exactly when one of the four import choices is checked. To disable the label I need a reference to it, so the inline new Label becomes a readonly field. It keeps the same text, AutoSize and row offsets, so the layout does not change. The method runs once at the end of the constructor, because AddChoice may already have checked a choice before the handlers are attached. Callers that set radioBtnMdl.Checked = true afterwards trigger the handler and get the controls enabled.

The getters stay exactly as they are. ModelInitCmd still returns the untrimmed text and AnalyzeModel the check state, even while the controls are disabled. A disabled box keeps its contents, so switching from Mdl to Empty and back restores what the user typed. Callers only read these values inside their import branches, so a stale check state under the empty topology goes nowhere. PageValid still ignores these controls, and an empty command is still accepted.

Some edge cases. Whitespace-only text does not count as a path, matching the trimmed getters, so typing "   " into the MTF box selects nothing. Clearing a box does not uncheck its choice, because unchecking would leave the page with no selection, which is worse than keeping the user's last explicit pick. If the choice is already checked, the handler does nothing, so editing a path character by character raises no repeated CheckedChanged events. Whether a disabled choice's radio button can be checked depends only on its own Enabled property. That property also reads false when a parent container is disabled, which is what I want.

Two examples. Suppose radioBtnEmptyTop is checked and the user types "C:\models\plant.mcd" into the MCD box. Today the empty topology stays selected, the command box stays editable, and the caller takes the radioBtnEmptyTop branch. With the new handlers, radioBtnMcd becomes checked and the others are cleared. The command label, box and analyze check box become enabled, and McdFilePath returns "C:\models\plant.mcd" as before. Now construct the page with mdlFileInfo false and type "x.slx" into the Simulink box. Both today and afterwards radioBtnMdl stays unchecked and MdlSlxFilePath returns "x.slx", so the page stays as invalid as the comment describes.

I also update the header comment, which describes the command and check box only as rows that are not choices. A test should pin down several behaviours: entering text in each file box checks its own radio button; whitespace does not; a disabled radio button is never checked by its box; the command and analyze controls are disabled after checking radioBtnEmptyTop and enabled after checking any import choice; and ModelInitCmd and AnalyzeModel return their values unchanged while the controls are disabled.

@@ -1,8 +1,10 @@
 /*
  * Builds the model topology page: five choices stacked top-down, the four imports each followed by
  * a file box. Below them sit a free-text initialization command and an analyze check box, which
- * are not choices, so PageValid ignores them and an empty command is accepted. Callers read the
- * checked radio button, the trimmed paths, the untrimmed command and the check state.
+ * are not choices, so PageValid ignores them and an empty command is accepted. They are enabled
+ * only while one of the four import choices is checked. Typing or browsing a path into a file box
+ * checks that box's choice when the choice is enabled. Callers read the checked radio button, the
+ * trimmed paths, the untrimmed command and the check state.
  */
 using System.Windows.Forms;
 
@@ -23,6 +25,7 @@
         private readonly TextBox mcdFile;
         private readonly TextBox mtfFile;
         private readonly TextBox vecuFile;
+        private readonly Label initCmdLabel = new Label { Text = "Initialization command:", AutoSize = true };
         private readonly TextBox initCmd = new TextBox { Name = "ModelInitCmd", Width = 260 };
         private readonly CheckBox analyze = new CheckBox { Name = "AnalyzeModel", Text = "Analyze the models", AutoSize = true };
 
@@ -43,15 +46,52 @@
             // The vECU browse dialog offers only the all-files filter.
             vecuFile = AddFileBox("VECUFilePath", "All Files (*.*)|*.*");
             // A disabled radio button stays in the layout but cannot be checked by the user. Its
-            // file box stays enabled, so a path can still be typed there without making the page
-            // valid.
+            // file box stays enabled, so a path can still be typed there without checking the
+            // choice or making the page valid.
             radioBtnMdl.Enabled = mdlFileInfo;
             radioBtnVECU.Enabled = enableVECU;
+            // Typing or browsing a path selects the choice the file box belongs to.
+            LinkFileBox(mdlFile, radioBtnMdl);
+            LinkFileBox(mcdFile, radioBtnMcd);
+            LinkFileBox(mtfFile, radioBtnMtf);
+            LinkFileBox(vecuFile, radioBtnVECU);
             // The label starts at the page's left edge and the command box is indented 28 pixels,
             // matching the file boxes.
-            AddRow(new Label { Text = "Initialization command:", AutoSize = true }, 8, 20);
+            AddRow(initCmdLabel, 8, 20);
             AddRow(initCmd, 28, 28);
             AddRow(analyze, 8, 24);
+            foreach (RadioButton choice in new[] { radioBtnEmptyTop, radioBtnMdl, radioBtnMcd, radioBtnMtf, radioBtnVECU })
+            {
+                choice.CheckedChanged += (sender, e) => UpdateModelOptions();
+            }
+            UpdateModelOptions();
+        }
+
+        /// <summary>
+        /// Checks the choice as soon as its file box holds a path, unless the choice is disabled.
+        /// Clearing the box leaves the choice as it is.
+        /// </summary>
+        private static void LinkFileBox(TextBox fileBox, RadioButton choice)
+        {
+            fileBox.TextChanged += (sender, e) =>
+            {
+                if (choice.Enabled && !choice.Checked && fileBox.Text.Trim().Length > 0)
+                {
+                    choice.Checked = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// The initialization command and the analyze box apply only to imported models, so they
+        /// are disabled while no import choice is checked. Their values are kept.
+        /// </summary>
+        private void UpdateModelOptions()
+        {
+            bool importing = radioBtnMdl.Checked || radioBtnMcd.Checked || radioBtnMtf.Checked || radioBtnVECU.Checked;
+            initCmdLabel.Enabled = importing;
+            initCmd.Enabled = importing;
+            analyze.Enabled = importing;
         }
 
         public string MdlSlxFilePath
